A dying character whose animator never finishes a state tagged END stays active in the scene forever, and nothing says so. We want a clear, one-time console warning naming the character and its animator condition, so broken death animations can be found. Death behaviour itself must not change.

Dead sets the DEAD bool, yields a frame and then loops. Each pass reads the state info of layer 0, and the object is deactivated only when that state is tagged END and its normalizedTime is at least 1.0. There is no other way out of the loop, and no message. If a controller lacks the END tag, or something keeps the animator from reaching that state, the character simply remains active while the coroutine polls every frame. From the outside that looks like an AI or spawning fault, although the cause is in the animator setup.

I want the wait to report itself once it is implausibly long. I add up Time.deltaTime in the loop and warn a single time when the total reaches ten seconds. The message carries the object name, the UID, the DEAD bool, whether the current state is tagged END, and normalizedTime, because those values separate a missing tag from a cleared flag or a stalled state. Passing the component as the log context lets someone click through to the object. Forcing deactivation after the timeout is the tempting alternative, but it would hide the faulty controller and cut short any deliberately long death, so the loop keeps waiting as it does today.

Take an END state that completes two seconds after death: the present lines deactivate the object at that point, and the new lines do the same with no warning. Take a controller that stays in an untagged state: today it polls silently without end, while the new lines print one warning on the first pass where the total is 10 seconds or more, with END False, and then go on polling. The completion check comes before the timer, so a death that finishes on the very frame the limit would be reached is not reported. Scaled time also means that a pause with a time scale of zero does not count towards the limit.

A test should pin down three things: no warning for a normal death, exactly one for a stuck one however long it runs, and deactivation still happening if END completes after the warning. HunterDogController overrides Dead, so it probably does not get this diagnostic unless it calls the base version. Ten seconds is my judgement of a generous limit; whether any existing death animation runs longer still has to be checked, though the worst result would be one spurious warning.

@@ -103,6 +103,11 @@
 	protected bool _isHit;
 	protected bool _IsHitAnimation;
     protected bool _isAttack;
+
+    /// <summary>
+    /// Seconds Dead waits for the END state before it logs a warning; the wait itself goes on.
+    /// </summary>
+    private const float DEAD_WAIT_WARNING = 10.0f;
 
     // 인게임 스탯
     protected int _attackValue;
@@ -669,6 +674,9 @@
         _animator.SetBool(_deadFlag, true);
         yield return null;
 
+        float fWaited = 0.0f;
+        bool bWarned = false;
+
         while (true)
 		{
             AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
@@ -679,6 +687,16 @@
                 break;
             }
 
+            // Reported once per death, so a stuck animator does not flood the console.
+            fWaited += Time.deltaTime;
+            if ( !bWarned && fWaited >= DEAD_WAIT_WARNING )
+            {
+                bWarned = true;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} (UID {1}) is still active {2:F1}s after death: DEAD {3}, END {4}, normalizedTime {5:F2}",
+                    name, _nID, fWaited, _animator.GetBool(_deadFlag), info.IsTag("END"), info.normalizedTime), this);
+            }
+
 			yield return null;
         }
 	}
